The part number table is read strictly by position: whichever two columns come first are taken as the test group and the part number, whatever their headers say. If someone puts a description or revision column in front or between them, or swaps the two, the lookup finds nothing or picks up the wrong text as the part number. Let the table carry its TestGroup and PartNumber columns in any position, recognised by those header names regardless of letter case or surrounding spaces. Tables that do not have both headers must keep working by position as they do today.

GetPartNumbers loads the table with Stats.LoadCSVTable into a dictionary that maps a column header to the list of values below it. It then walks partNumData.Keys, copies the first two keys into the keys array and breaks out. From there keys[0] is the test group column and keys[1] the part number column. The comment above the load documents the format as TestGroup, PartNumber, but nothing compares a header with those words; only the order of the keys counts.

That is fragile for a file that people probably maintain in a spreadsheet. Take the headers TestGroup, Description, PartNumber with a row GreenLaser, Laser board, PN-100. When the dictionary yields its keys in file order, keys becomes TestGroup and Description, so the row for GreenLaser matches and the part number taken is Laser board. With Description placed first instead, keys[0] is Description, the comparison is Laser board against GreenLaser, and no row matches at all. In the first case a wrong value looks like a valid one, which is the worse of the two.

There is a second, quieter reason. The order in which a Dictionary enumerates its keys is not something the type promises. In practice it follows insertion when nothing has been removed, so a two-column table probably behaves today, but the role of each column should not hang on that when the header already states it.

So I want to choose the columns by header and keep position only as the fallback. The names to look for are the ones the format comment already gives, TestGroup and PartNumber, so a table that follows the documented layout needs no change. I put them in two constants next to PartNumberFile, because they describe the same file and are then easy to find together.

The alternative the present code suggests is to make the positions adjustable, say with two column indexes. That would still lean on key order, and it would have to be set in step with every change to the table. Another is to insist on the headers and fail without them, but that would break any table that has worked under other titles, such as Group and PN. Matching by name first with a positional fallback avoids both problems.

The fallback has to be all or nothing. If only PartNumber is recognised, mixing a named column with a positional one could hand the same column to both roles: with headers PartNumber, Group the first position is PartNumber itself. So FindPartNumberColumns returns the named pair only when both are found, and otherwise the first two keys, exactly the pair the current loop builds. A table headed Group, PN therefore still yields Group and PN.

Headers typed by hand vary in small ways, and the documented format even shows a space after the comma. Whether LoadCSVTable trims that space is something I would still have to check, so I compare key.Trim() against the constant with StringComparison.OrdinalIgnoreCase. What I return is the original key, not the trimmed one, because the dictionary is indexed with it afterwards; a header stored with a leading space would otherwise be recognised and then not found. If two headers differ only in case or spacing, the first one enumerated wins.

For the three-column example the new code gives keys as TestGroup and PartNumber, the GreenLaser row matches and its part number is PN-100. For a table headed PartNumber, TestGroup, the present code searches the part numbers for the group name; the new code swaps the roles correctly. For the plain TestGroup, PartNumber table both versions arrive at the same two keys. A table with fewer than two columns still leaves an empty string in the unused slot, as it does now, so I am not altering how such a file behaves.

Inside GetPartNumbers the counter i no longer has two jobs, so its early declaration and the reset before the search can go, and the for loop declares its own. The exact comparison of the cell with CurrentTestGroup stays as it is: being lenient about headers is a different matter from being lenient about which board is meant. The comment on ignored later columns moves with the fallback, the only case in which it remains true, and the format comment and the summary at the top of the file need to state the new rule. The helper is private and static, since it needs only the table.

A test should pin the choice of columns: the standard pair, the pair swapped, an extra column before and between, headers in other case or with spaces, and a table with only one or neither recognised name falling back to its first two keys. One more thing deserves a check with a real file: a row with missing cells. If the loader does not pad such rows, the column lists could differ in length and rows could stop lining up, and I expect that to matter a little more once the wanted columns can sit further right.

@@ -1,6 +1,7 @@
 /*
  * Identifies the board under test. GetPartNumbers takes the test group from the folder that holds
- * the software summary and looks that group up in a CSV table to pick a part number. Run then
+ * the software summary and looks that group up in a CSV table to pick a part number. The table's
+ * columns are found by their header names, or by position when it lacks those names. Run then
  * fetches a default serial number for that part number and shows a dialog where the operator can
  * change both values. It records the final pair on the HWTestLibSupport built in Setup.
  */
@@ -19,6 +20,9 @@
         HWTestLibSupport HTLS;
 
         string PartNumberFile = "MfgPartNums.csv";
+        // Headers that mark the two needed columns of the part number file, wherever they stand.
+        const string TestGroupHeader = "TestGroup";
+        const string PartNumberHeader = "PartNumber";
         string PartNumFilePath = string.Empty;
 
         string CurrentPartNumber = string.Empty;
@@ -59,7 +63,7 @@
         public void GetPartNumbers()
         {
             Dictionary<string, List<string>> partNumData;
-            string[] keys = new string[2] { "", "" };
+            string[] keys;
 
             // Takes the last folder name of the summary path; for example, a summary in
             // ...\GreenLaser\ gives the test group GreenLaser.
@@ -70,26 +74,17 @@
             // already held.
             if (File.Exists(PartNumFilePath))
             {
-                int i = 0;
-
                 // Part Number File format
                 // TestGroup, PartNumber
+                // The two columns may stand in any order and among other columns. Without both
+                // of these headers, the first two columns are used in the order above.
                 partNumData = Stats.LoadCSVTable(PartNumFilePath);
 
-                // Puts the 1st and 2nd header names into an array
-                foreach (string key in partNumData.Keys)
-                {
-                    // The first two column headers, in the dictionary's key order, are used as the
-                    // test group and part number columns; any later columns are ignored.
-                    keys[i] = key;
-                    i++;
-                    if (i > 1) { break; }
-                }
+                // keys[0] is the test group column, keys[1] the part number column
+                keys = FindPartNumberColumns(partNumData);
 
-                // Reset value
-                i = 0;
                 // find the row of the current test group and take its part number
-                for (i = 0; i < partNumData[keys[0]].Count; i++)
+                for (int i = 0; i < partNumData[keys[0]].Count; i++)
                 {
                     if (partNumData[keys[0]][i].CompareTo(CurrentTestGroup) == 0)
                     {
@@ -106,5 +101,41 @@
         }
 
         #endregion
+
+        // Returns the keys of the test group and part number columns, in that order.
+        private static string[] FindPartNumberColumns(Dictionary<string, List<string>> partNumData)
+        {
+            string[] named = new string[2];
+            string[] leading = new string[2] { "", "" };
+            int i = 0;
+
+            foreach (string key in partNumData.Keys)
+            {
+                // Only the comparison ignores spaces and case; the key itself is kept as loaded,
+                // because the table is indexed with it.
+                string header = key.Trim();
+
+                if (named[0] == null && header.Equals(TestGroupHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    named[0] = key;
+                }
+                else if (named[1] == null && header.Equals(PartNumberHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    named[1] = key;
+                }
+
+                if (i < 2)
+                {
+                    leading[i] = key;
+                    i++;
+                }
+            }
+
+            if (named[0] != null && named[1] != null) { return named; }
+
+            // At least one header is missing: use the first two columns, in the dictionary's key
+            // order; any later columns are ignored.
+            return leading;
+        }
     }
 }
